Some terminal tests go on before the command they typed has done anything. A wait can be satisfied by text that is on the screen anyway: the echo of the typed command, which may end just like its output, or what an earlier command in the same session printed. Keys, clicks and scroll positions are then taken while output is still arriving, so results depend on timing. Each such wait should hold until the command just typed has really started, or has finished and given the prompt back, even when the same command is repeated. Tests should pin this.

Most of the waits in this class come down to one question: does the session's text contain a given string? WaitForScreen asserts exactly that, with Screen(session).Contains(text). This is sound only when the string cannot be on the screen before the event being waited for. In several places it can be, and there the wait returns at once and proves nothing.

The clearest case is Run. It types echo RE''ADY followed by the command, and waits for "\nREADY\n". The quotes inside the word are a good idea, because the echoed command line reads RE''ADY and cannot match. But the word is the same on every call. After a first Run the line READY stays in the session's text, so a second Run in that session finds the old one immediately. What remains is the 300 ms sleep, which is a guess about the speed of the server.

The key test does this. It interrupts one reader with Ctrl+C, waits for the shell, and calls Run again with the printf that turns on application cursor keys. If the shell is slow to start that command, Down is typed before the mode is switched, and the session would probably send the ordinary cursor sequence instead of the one the test expects.

The scrolling test has the other variant. It types seq 1 300 and waits for "300\n". The echoed line itself ends in 300, so as soon as the line break after it is in the text, the string is there. Say the screen holds "$ seq 1 300\n" and none of the numbers: the present wait is already satisfied. The test goes on to check that the scroll bar is enabled, which needs only some of the output, and then stores doc.TopLineNumber as bottom. If more numbers arrive afterwards, that value is stale and arithmetic based on it fails for no fault of the program.

The mouse test is subtler. Its command prints alpha beta gamma, and the echo has a quote after gamma, so the echo does not match. The wait still ends when that line is printed, before the next prompt arrives. RowOf is computed right after it. A prompt that arrives later can scroll the pane by a row, and late output probably also disturbs a selection being made, so the row and the clicks should be taken only once the shell is quiet.

In the caret test the snapshot must contain "MARK42\n" followed by ab, the user name and an at sign. That is only the beginning of the prompt. If the rest comes in a separate read, the caret is still moving while the next lines compare it with the document. It is enough to ask in addition that the shell's prompt is complete.

For the start of a command I keep the quoted echo and number it. A static counter, _marks, goes up with every use, and EchoMark returns the command to type and hands out the line to look for. The first call gives echo RE''ADY1 and waits for "\nREADY1\n", the second gives echo RE''ADY2 and waits for "\nREADY2\n". With READY1 still on the screen, the present "\nREADY\n" scheme would have been met by the older line; the numbered one is not. The surrounding line breaks also keep 1 from matching inside 10.

Clearing the screen before every command would be an alternative, but it would change the document that these tests inspect, including its scrollback. Counting how many READY lines there are and waiting for one more would work until the document drops old lines. A longer sleep only moves the threshold. A number that is never reused has none of these problems, and because the counter is static it is unique across sessions as well.

For commands that should finish, I add RunToEnd. It puts the numbered echo behind the command instead of in front of it, waits for the mark, and then waits for the prompt. The position matters: with 300 lines of output, a mark printed first could be far up by the time anyone looks, and I do not want to depend on how much of the scrollback Screen returns. Printed last, the mark is next to the prompt. The mark is needed as well as the prompt, since just after typing the old prompt may still be the last thing on the screen.

The prompt check already exists in the key test: the text without trailing line breaks ends in "$ ". I move it into AtPrompt, and WaitForPrompt asserts it with the tail of the screen as its message, which the bare assertion lacks today. Connect should use it too. It waits for "$ " anywhere in the text, which a login banner could contain, while the thing it wants is a shell ready for a command.

There is one visible consequence: RunToEnd leaves an additional READY line between the output and the prompt. In the mouse test, alpha beta gamma therefore sits one row higher. That is harmless, because the row is looked up with RowOf rather than assumed, and the InRange check stays. In the scrolling test there is one more line in the document, and bottom is read after it, so it is consistent with whatever is there.

Run keeps its 300 ms sleep. The mark shows that the shell has reached the command line, but it is printed just before the command itself, so cat or od still needs a moment to start reading. The mark removes the dependence on everything before that point; the short pause covers the rest, as it does now. Its signature is unchanged, so the other callers need no attention.

These helpers deserve tests of their own, since a wait that returns early mostly looks like success. For Run, I interrupt a first cat -v, type sleep 2 to hold up the shell, and call Run again. With the present line it would find the old READY and return after roughly the sleep of 300 ms; with the numbered one it cannot return until the shell is free, so more than 1.5 seconds must have passed. I leave half a second of slack for clock differences. Then x is typed and must appear twice, once as the echo and once from cat.

For RunToEnd, I use sleep 2; seq 1 3, a command whose own text ends in its last output line. A wait for "3\n" in the style of the scrolling test could be met by an echo ending that way. I run it twice, so that the second round starts with the full output and a prompt already present. Each round must take more than 1.5 seconds, show 1, 2 and 3 directly above a mark, and leave the screen unchanged over the following 300 ms. That last check pins what the callers rely on: nothing more is on its way.

@@ -55,7 +55,7 @@
 		private static TerminalSession Connect(MainWindow window, TerminalSettings ts = null) {
 			TerminalSession s = OpenSession(window, true, ts);
 			Assert.True(Draw(window, () => s.StatusInfo.currentStatus == SessionStatus.Running));
-			WaitForScreen(window, s, "$ ");
+			WaitForPrompt(window, s);
 			return s;
 		}
 
@@ -67,10 +67,37 @@
 			Assert.True(Draw(window, () => Screen(session).Contains(text)), "\"" + text + "\" did not reach the session; it shows:\n" + Tail(Screen(session)));
 		}
 
+		// Whether the shell awaits a command: its prompt is the last thing on the screen.
+		private static bool AtPrompt(TerminalSession session) {
+			return Screen(session).TrimEnd('\n').EndsWith("$ ");
+		}
+
+		private static void WaitForPrompt(MainWindow window, TerminalSession session) {
+			Assert.True(Draw(window, () => AtPrompt(session)), "the shell does not await a command; the session shows:\n" + Tail(Screen(session)));
+		}
+
+		// The number of the last mark. A mark is a line no earlier command has printed; the quotes in the command that prints
+		// it keep the echo of the typed text from passing for it.
+		private static int _marks;
+
+		// The command that prints a new mark, and the mark as the screen shows it.
+		private static string EchoMark(out string mark) {
+			_marks++;
+			mark = "\nREADY" + _marks + "\n";
+			return "echo RE''ADY" + _marks;
+		}
+
+		// Runs a command to its end: all its output is in the document, followed by a mark and the shell's prompt.
+		private static void RunToEnd(MainWindow window, TerminalSession s, OSXTerminalControl c, string command) {
+			Type(c, command + "; " + EchoMark(out string mark) + "\r");
+			WaitForScreen(window, s, mark);
+			WaitForPrompt(window, s);
+		}
+
 		// Runs a command that reads the terminal; the keys are typed once it runs.
 		private static void Run(MainWindow window, TerminalSession s, OSXTerminalControl c, string command) {
-			Type(c, "echo RE''ADY; " + command + "\r");
-			WaitForScreen(window, s, "\nREADY\n");
+			Type(c, EchoMark(out string mark) + "; " + command + "\r");
+			WaitForScreen(window, s, mark);
 			Thread.Sleep(300);
 		}
 
@@ -146,7 +173,8 @@
 				TerminalSession s = Connect(window);
 				Type(c, "echo MARK$((6*7)); printf 'ab'\r");
 				string prompt = "ab" + Setting("user") + "@";
-				Assert.True(Draw(window, () => Snapshot(s).Contains("MARK42\n" + prompt)), Snapshot(s));
+				// the prompt to its end: the caret moves until then
+				Assert.True(Draw(window, () => Snapshot(s).Contains("MARK42\n" + prompt) && AtPrompt(s)), Snapshot(s));
 				TerminalDocument doc = s.Terminal.GetDocument();
 				// the caret is taken when the frame is drawn, which may follow the snapshot
 				Assert.True(Draw(window, () => c.CommonPart.Viewer.Caret.X == doc.CaretColumn && c.CommonPart.Viewer.Caret.Y == RowOf(s, prompt)));
@@ -179,7 +207,7 @@
 				WaitForScreen(window, s, "^[[A^[[D^[OP^[[15~^[[3~^H^A\n");
 
 				Key(c, 0x08, "\u0003", NSEventModifierMask.ControlKeyMask);
-				Assert.True(Draw(window, () => Screen(s).TrimEnd((char)10).EndsWith("$ "))); // the shell again
+				WaitForPrompt(window, s); // the shell again
 				Run(window, s, c, "printf '\\033[?1h'; cat -v"); // application cursor keys
 				Key(c, 0x7d, "\uF701");
 				s.TerminalSettings.LeftAltKey = AltKeyAction.ESC;
@@ -263,8 +291,8 @@
 				Assert.True(Draw(window, () => window.CompartmentList.Count == 2 && (c = window.CompartmentList[0].TerminalControl).CurrentSession == s
 					&& s.Terminal.GetDocument().TerminalHeight == c.CalcTerminalSize(c.GetRenderProfile()).Height));
 				Assert.True(c.ConvertPointToView(new CGPoint(0, 0), null).Y > 0);
-				Type(c, "seq 1 40; echo 'alpha beta gamma'\r");
-				WaitForScreen(window, s, "alpha beta gamma\n");
+				// to its end: a prompt still to come could move the row
+				RunToEnd(window, s, c, "seq 1 40; echo 'alpha beta gamma'");
 				int row = RowOf(s, "alpha");
 				TerminalDocument doc = s.Terminal.GetDocument();
 				Assert.InRange(row, 1, doc.TerminalHeight - 1);
@@ -308,8 +336,8 @@
 		public void WheelAndScrollBarScrollBackAndTheWheelSendsArrowsInApplicationMode() {
 			Start((window, c) => {
 				TerminalSession s = Connect(window);
-				Type(c, "seq 1 300\r");
-				WaitForScreen(window, s, "300\n");
+				// to its end: the typed command ends in 300 too, and lines still to come would move the bottom
+				RunToEnd(window, s, c, "seq 1 300");
 				Assert.True(Draw(window, () => c.VScrollBar.Enabled));
 				TerminalDocument doc = s.Terminal.GetDocument();
 				int bottom = doc.TopLineNumber;
@@ -399,5 +427,40 @@
 			});
 		}
 
+		// The helper Run: what an earlier Run printed, still on the screen, does not pass for the start of the next command.
+		[Fact]
+		public void RunWaitsForItsOwnCommandNotAnEarlierOne() {
+			Start((window, c) => {
+				TerminalSession s = Connect(window);
+				Run(window, s, c, "cat -v");
+				Key(c, 0x08, "\u0003", NSEventModifierMask.ControlKeyMask);
+				WaitForPrompt(window, s);
+				DateTime typed = DateTime.Now;
+				Type(c, "sleep 2\r"); // keeps the shell from the next command
+				Run(window, s, c, "cat -v");
+				Assert.True(DateTime.Now > typed.AddSeconds(1.5));
+				Type(c, "x\r");
+				WaitForScreen(window, s, "\nx\nx\n"); // the echo, and cat's output
+			});
+		}
+
+		// The helper RunToEnd: neither the typed command, which ends like its output, nor the same output of an earlier run
+		// passes for the end of the command.
+		[Fact]
+		public void RunToEndWaitsForAllTheOutputAndThePrompt() {
+			Start((window, c) => {
+				TerminalSession s = Connect(window);
+				for(int i = 0; i < 2; i++) {
+					DateTime typed = DateTime.Now;
+					RunToEnd(window, s, c, "sleep 2; seq 1 3");
+					Assert.True(DateTime.Now > typed.AddSeconds(1.5));
+					string shown = Screen(s);
+					Assert.Contains("\n1\n2\n3\nREADY", shown);
+					Thread.Sleep(300);
+					Assert.Equal(shown, Screen(s)); // nothing more was to come
+				}
+			});
+		}
+
 	}
 }
